The pool's status reports how many jobs are active, the slot limit, and how many jobs have completed or been cancelled, but nothing about work still waiting for a slot. A pool that is exactly full therefore looks the same as one with hundreds of jobs behind it, so nobody can tell from the status whether the concurrency limit is too low. The status should also report how many jobs are waiting and when the longest-waiting one was enqueued, with no time when nothing waits. Existing status values, enqueue behaviour and exceptions should stay as they are.

GetStatus today answers questions about jobs that already hold a slot. It scans _startTimes for the earliest value, then returns the active count, the maximum, that earliest time, and the completed and forcibly cancelled totals. Nothing in it concerns an item that has been handed to Enqueue and has not started. Once the active count equals the maximum, the status goes flat and stops describing load.

That matters because the limit is something people tune. Globals.MaxConcurrentJobs reads and writes BrowserPool.Threads, so a caller can choose the number of slots, but has no figure to choose it by. The useful signals are how many jobs wait, and since when the oldest of them has been waiting. A short queue with an old entry points to slow jobs, while a long queue of recent entries points to a burst.

Take a pool with two slots and five jobs of about thirty seconds each, all enqueued at once. Shortly afterwards the present status gives 2 active, 2 maximum, 0 completed and the start time of the older running job. Enqueue only two such jobs and every count is the same. With the new values the first case reports 3 queued jobs and the enqueue time of the oldest of those three, and the second reports 0 and null.

The first shortcut I consider is asking the channel how many items it holds. That gives the wrong number. The header comment says a single reader takes items off the channel and gates them with a semaphore, so an item can have left the channel and still be waiting for its slot. A reader that drains eagerly would make the channel look empty while every one of those items waits. The channel count also says nothing about age.

The second shortcut is the item's State. Enqueue sets it to Queued after the write succeeds, by which time the reader may already have picked the item up, so the value is not a dependable record of who waits. There is also no collection of items to walk in order to count states. I leave the moment at which State is set as it is, because changing it is a separate question.

So the pool keeps its own record: a second ConcurrentDictionary from job Id to enqueue time, the same shape as _startTimes. An entry lives from Enqueue until StartWatchingJob, which is exactly the span in which a job has been accepted but holds no slot. Where the item sits in between, in the channel or at the semaphore, no longer matters, and neither does which of the two reader loops is in use. Count and age both come from this one structure, so I need no separate counter that could drift from it.

The entry has to be added before TryWrite, not after. The moment the item is in the channel, another thread can take it and reach StartWatchingJob. If the removal ran first and the insertion second, the entry would stay forever and the status would report a phantom waiting job that only gets older. Recording first closes that race. The price is that a refused write must take the entry back out, so the failure branch removes it before marking the item Failed and throwing the same InvalidOperationException with the same text.

Both Enqueue overloads carry the same write, failure and state handling, and this ordering rule would have to be right in each of them. I prefer to state it once, so that handling moves into a private WriteToQueue that takes the PoolWorkItem. Each overload still builds its own item, writes its own diagnostic line and returns its own Completion, so the typed result of the generic overload is untouched. The helper does not wait on the semaphore either, so callers are still not blocked.

On the other side, StartWatchingJob is the right place to end the wait. It already increments the active count and records the start time, so one removal there serves every job that starts. I put the removal last, after the job is recorded as running. Between the two steps a job appears in both records for an instant, which I accept in preference to a job that appears in neither.

For that to hold, GetStatus must read in the matching order: queue first, then start times, then the active count. If the scan no longer finds a job in the queue, the job was already counted as active before its entry went away. If the scan does find it and it starts a moment later, it may be counted twice. The existing comment that the values are not one atomic snapshot stays true, and I see no reason to bring in a lock for a monitoring figure.

The scan for the minimum is now needed twice, so it becomes FindEarliest, which returns the earliest time and passes out the number of entries it walked. For entries at t=5 s and t=2 s it returns t=2 s, as the present loop does, with a count of 2, and for an empty dictionary it returns null with a count of 0. Counting inside the same walk also keeps the two queue figures in agreement: they cannot say zero waiting together with a time, or one waiting together with null. Reading the dictionary's own Count separately would allow that.

BrowserPoolStatus gains QueuedJobs and LongestQueuedJobEnqueued. I add the matching constructor parameters at the end with defaults of 0 and null, so any other code that constructs the struct with five arguments, a test for instance, still compiles. The five existing properties keep their meaning. In particular ActiveJobs does not start to include waiting jobs, since that would change a number that readers may already compare with MaxJobs.

Some limits are worth knowing. A job enqueued on an idle pool is briefly reported as waiting, because it really is until it gets its slot. The dictionary is keyed by Id like _startTimes, so it relies on ids being distinct among waiting jobs; a duplicate would make the count too low. The running-job record already leans on the same property and ids are probably handed out sequentially, but that still has to be checked. The extra memory is one small entry per waiting job, next to an item that is in memory anyway.

A test should use a pool of one slot, with a first job that blocks on an event and two more enqueued behind it. Polling until ActiveJobs is 1 and QueuedJobs is 2 avoids depending on timing, and LongestQueuedJobEnqueued should then lie between timestamps taken around the first waiting Enqueue call. After the event is set and all three tasks are awaited, QueuedJobs should be 0 and the time null. The same test should use the generic overload for one of the waiting jobs, and ideally run under both reader loops, since the count must not depend on which one is active.

@@ -5,7 +5,9 @@
  * semaphore sized to the slot count. That reader is either a thread-pool loop or a dedicated
  * below-normal-priority thread. Each running job is raced against a timeout, and StartWatchingJob
  * and StopWatchingJob pair every slot acquisition with one release while tracking the active count
- * and start times. GetStatus reads that shared state.
+ * and start times. An item counts as queued from Enqueue until StartWatchingJob, whether it sits in
+ * the channel or has already been read and waits for the semaphore. GetStatus reads that shared
+ * state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,12 @@
     /// GetStatus can find the oldest.
     /// </summary>
     private readonly ConcurrentDictionary<int, DateTime> _startTimes;
+    /// <summary>
+    /// Keyed by job Id, this holds the enqueue time of each job that has been accepted but does not
+    /// hold a slot yet, so GetStatus can count the waiting jobs and find the oldest. The channel's
+    /// own count would miss items that were read but still wait for the semaphore.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, DateTime> _queuedTimes = new();
     private Thread? _thread;
     private long _completedJobs;
     private long _forciblyCancelledJobs;
@@ -105,6 +113,34 @@
     {
         var item = new WorkItem(action, memberName) { Timeout = timeout };
         DiagnosticLog.Write(item, "BrowserPool enqueue");
+        WriteToQueue(item);
+        return item.Completion;
+    }
+
+    internal Task<T> Enqueue<T>(Func<T> action, [CallerMemberName] string memberName = "")
+    {
+        return Enqueue(action: action, timeout: null, memberName);
+    }
+
+    /// <summary>
+    /// Same flow as the non-generic overload, but the returned task carries the Func's result.
+    /// </summary>
+    internal Task<T> Enqueue<T>(Func<T> action, TimeSpan? timeout, [CallerMemberName] string memberName = "")
+    {
+        var item = new WorkItem<T>(action, memberName) { Timeout = timeout };
+        DiagnosticLog.Write(item, "BrowserPool enqueue");
+        WriteToQueue(item);
+        return item.Completion;
+    }
+
+    /// <summary>
+    /// Hands an item to the reader and records it as queued until StartWatchingJob picks it up.
+    /// </summary>
+    private void WriteToQueue(PoolWorkItem item)
+    {
+        // Recorded before the write: the item may start as soon as it is in the channel, and an
+        // entry added after that would never be removed again.
+        _queuedTimes[item.Id] = DateTime.UtcNow;
 
         // Don't wait for the semaphore. If we're blocking callers at that point, then
         // we could be exhausting ThreadPool threads (which isn't the point of the pool).
@@ -112,37 +148,12 @@
         {
             // An unbounded channel refuses a write only after its writer has been completed. The
             // item is then marked Failed and the caller gets the exception instead of a task.
+            _queuedTimes.TryRemove(item.Id, out _);
             item.State = WorkItemState.Failed;
             throw new InvalidOperationException("Unable to queue work, channel is likely corrupt.");
         }
 
         item.State = WorkItemState.Queued;
-        return item.Completion;
-    }
-
-    internal Task<T> Enqueue<T>(Func<T> action, [CallerMemberName] string memberName = "")
-    {
-        return Enqueue(action: action, timeout: null, memberName);
-    }
-
-    /// <summary>
-    /// Same flow as the non-generic overload, but the returned task carries the Func's result.
-    /// </summary>
-    internal Task<T> Enqueue<T>(Func<T> action, TimeSpan? timeout, [CallerMemberName] string memberName = "")
-    {
-        var item = new WorkItem<T>(action, memberName) { Timeout = timeout };
-        DiagnosticLog.Write(item, "BrowserPool enqueue");
-
-        // Don't wait for the semaphore. If we're blocking callers at that point, then
-        // we could be exhausting ThreadPool threads (which isn't the point of the pool).
-        if (!_workItems.Writer.TryWrite(item))
-        {
-            item.State = WorkItemState.Failed;
-            throw new InvalidOperationException("Unable to queue work, channel is likely corrupt.");
-        }
-
-        item.State = WorkItemState.Queued;
-        return item.Completion;
     }
     
     private void RegularBackgroundThread()
@@ -304,6 +315,9 @@
         job.StartedRunning = started;
         // A duplicate Id overwrites the earlier start time.
         _startTimes[job.Id] = started;
+        // The wait is over. Removed last, so the job is already known as running when it leaves
+        // the queue; GetStatus relies on this order.
+        _queuedTimes.TryRemove(job.Id, out _);
     }
     
     private void StopWatchingJob(PoolWorkItem job)
@@ -317,26 +331,43 @@
     
     internal BrowserPoolStatus GetStatus()
     {
+        // The queue is read before the running state. A job that gets its slot during this call may
+        // be counted as both queued and active, but it is not missed by both.
+        var earliestQueued = FindEarliest(_queuedTimes, out var queuedJobs);
         // Find the earliest active start time, null if nothing is running
+        var earliestRunning = FindEarliest(_startTimes, out _);
+    
+        // Each value is read separately, so together they are not one atomic snapshot.
+        return new BrowserPoolStatus(
+            _active.GetValue(),
+            _maxJobs,
+            earliestRunning,
+            Interlocked.Read(ref _completedJobs),
+            Interlocked.Read(ref _forciblyCancelledJobs),
+            queuedJobs,
+            earliestQueued
+        );
+    }
+
+    /// <summary>
+    /// Returns the earliest time, or null when there are no entries. The count comes from the same
+    /// walk, so it is zero exactly when the result is null.
+    /// </summary>
+    private static DateTime? FindEarliest(ConcurrentDictionary<int, DateTime> times, out int count)
+    {
         DateTime? earliest = null;
-        // Linear scan for the minimum, e.g. entries started at t=5 s and t=2 s give t=2 s; stays
-        // null when nothing runs.
-        foreach (var kvp in _startTimes)
-        {
+        count = 0;
+        // Linear scan for the minimum, e.g. entries at t=5 s and t=2 s give t=2 s.
+        foreach (var kvp in times)
+        {
+            count++;
             if (earliest is null || kvp.Value < earliest.Value)
             {
                 earliest = kvp.Value;
             }
         }
-    
-        // Each value is read separately, so together they are not one atomic snapshot.
-        return new BrowserPoolStatus(
-            _active.GetValue(),
-            _maxJobs,
-            earliest,
-            Interlocked.Read(ref _completedJobs),
-            Interlocked.Read(ref _forciblyCancelledJobs)
-        );
+
+        return earliest;
     }
 
     internal static void ResetInstance()
@@ -358,14 +389,27 @@
             int maxJobs,
             DateTime? longestRunningJobStarted,
             long completedJobs,
-            long forciblyCancelledJobs)
+            long forciblyCancelledJobs,
+            int queuedJobs = 0,
+            DateTime? longestQueuedJobEnqueued = null)
         {
             ActiveJobs = activeJobs;
             MaxJobs = maxJobs;
             LongestRunningJobStarted = longestRunningJobStarted;
             CompletedJobs = completedJobs;
             ForciblyCancelledJobs = forciblyCancelledJobs;
-        }
+            QueuedJobs = queuedJobs;
+            LongestQueuedJobEnqueued = longestQueuedJobEnqueued;
+        }
+
+        /// <summary>How many jobs have been enqueued but are still waiting for a slot.</summary>
+        public int QueuedJobs { get; }
+
+        /// <summary>
+        ///     When the longest waiting job was enqueued (UTC) or <see langword="null" />
+        ///     if no job is waiting for a slot.
+        /// </summary>
+        public DateTime? LongestQueuedJobEnqueued { get; }
 
         /// <summary>How many jobs are active in the pool at the moment.</summary>
         public int ActiveJobs { get; }
